When a ticket belongs to a recurring batch, the schedule model only tells us that a history exists and which ticket started it. Someone looking at one occurrence cannot tell which one it is, or get to the occurrence before or after it without searching.

The model should also provide the ticket's place in its batch, the size of the batch, and the tickets directly before and after it, with the original counted as the first. Tickets outside any batch should report no neighbours and no place. Everything the model loads today should stay as it is.

The id constructor asks hdScheduledIssues for one value, the OriginalIssueID of any row where this ticket is either the scheduled copy or the original. From that it derives HasHistory, and then the fallback makes a ticket without a batch its own original. So the model knows that a batch exists and where it began, but the other rows of the batch are never read. A page built on the model can offer a link to the original and nothing else.

Take original 120 with copies 145, 171 and 198. Loading 171 today gives OriginalTicketID 120 and HasHistory true, and there the knowledge stops. Nothing says that 171 is the third of four, or that 145 and 198 sit on either side of it. With the new properties the same load also gives PreviousTicketID 145, NextTicketID 198, BatchPosition 3 and BatchSize 4. Loading 120 itself gives no previous ticket, 145 as the next one, and position 1 of 4.

The data is already in the table the constructor queries, so one more select on OriginalIssueID is enough. The right spot is directly after HasHistory is set and before the fallback. There OriginalTicketID still means a real batch whenever HasHistory is true, and a ticket such as 300 with no matching row skips the extra query altogether. It keeps null neighbours and zeros for position and size, which are simply the property defaults, so the parameterless constructor needs nothing new.

I could expose the whole list of ids and let the page work out the neighbours. That pushes the ordering rule and the special role of the original into every consumer, and a long-running daily schedule would hand over hundreds of ids to show two links. Two separate queries for the nearest lower and higher id would avoid reading the list, but they would still need a count for the position and separate handling of the original. Reading the ids once and finding the ticket in memory is easier to follow, and a batch is probably small enough for that to be cheap.

Order needs a decision. The table columns I know of here are just the two ids, so I sort by ScheduledIssueID, on the assumption that ticket ids grow as tickets are created. The original goes first explicitly instead of relying on its id being the lowest. If a row ever names the original as its own copy, it must not be counted twice, so I filter that id out of the copies, and DISTINCT covers a repeated row.

A ticket can in principle be a copy in one batch and the original of another, since the lookup matches either column. The existing scalar query then settles on one row, and the new values follow whichever batch it chose, so they always agree with OriginalTicketID. There is also a small window between the two queries in which the ticket's row may disappear. In that case the ticket is not found among the ids, and I leave the place and neighbours unset instead of reporting a wrong position.

The controller builds the model with an id in one place and receives it as the argument of Schedule in another. The new properties have private setters, like OriginalTicketID and HasHistory, so a posted form does not fill them and they stay at their defaults there. Save does not need them. The header comment describes what the id constructor reads, so it has to mention the batch place too. Whether deleted tickets leave rows behind in hdScheduledIssues still has to be checked, because such a row would count towards the size and could be offered as a neighbour.

Tests should pin down the first, a middle and the last ticket of a batch, with null on the open side at each end. They should cover a ticket with no rows, which must keep HasHistory false, null neighbours and zeros. A batch whose original has a higher id than one of its copies should still put the original at position 1, and a row naming the original as its own copy should not raise the size.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the recurrence settings of a ticket. The id constructor first finds the original
- * ticket of the recurring batch this ticket belongs to. It then reads the first schedule record of
+ * ticket of the recurring batch this ticket belongs to and, if there is such a batch, the place of
+ * this ticket in it and its neighbours. It then reads the first schedule record of
  * that original ticket and unpacks the monthly day encoding into DayNumber and DayOfWeek. Save
  * packs those two back into FreqType and passes everything to TicketScheduler for the given
  * instance.
@@ -20,6 +21,14 @@
         public bool ReopenOriginal { get; set; }
         public bool IsScheduled { get; set; }
         public bool HasHistory { get; private set; }
+        // The tickets right before and after this one in the recurring batch. Null at the ends of
+        // the batch and for a ticket with no batch history.
+        public int? PreviousTicketID { get; private set; }
+        public int? NextTicketID { get; private set; }
+        // Place of this ticket in the batch, where the original is number 1, and the number of
+        // tickets in the batch including the original. Both are 0 with no batch history.
+        public int BatchPosition { get; private set; }
+        public int BatchSize { get; private set; }
         public int DayNumber { get; set; }
         public int DayOfWeek { get; set; }
         public TicketScheduleModel()
@@ -37,6 +46,13 @@
                 //is this ticket one of the recurrent batch?
                 OriginalTicketID = connection.ExecuteScalar<int?>("SELECT OriginalIssueID FROM hdScheduledIssues WHERE ScheduledIssueID=@IssueID OR OriginalIssueID=@IssueID", new { IssueID = TicketId });
                 HasHistory = OriginalTicketID != null;
+                if (HasHistory)
+                {
+                    //get the other tickets of the batch to find the neighbours of this one
+                    var recurringIds = connection.Query<int>("SELECT DISTINCT ScheduledIssueID FROM hdScheduledIssues WHERE OriginalIssueID=@IssueID ORDER BY ScheduledIssueID", new { IssueID = OriginalTicketID });
+                    SetPlaceInBatch(recurringIds);
+                }
+
                 // A ticket with no batch history counts as its own original, so the schedule
                 // lookup still runs against it.
                 if (OriginalTicketID == null)
@@ -64,6 +80,25 @@
             }
         }
 
+        private void SetPlaceInBatch(IEnumerable<int> recurringIds)
+        {
+            // The original always comes first, whatever its ID, and is counted only once.
+            var batch = new List<int> { OriginalTicketID.Value };
+            batch.AddRange(recurringIds.Where(recurringId => recurringId != OriginalTicketID));
+
+            int index = batch.IndexOf(TicketId);
+            if (index < 0) //the ticket left the batch between the two queries
+                return;
+
+            BatchPosition = index + 1;
+            BatchSize = batch.Count;
+
+            if (index > 0)
+                PreviousTicketID = batch[index - 1];
+            if (index < batch.Count - 1)
+                NextTicketID = batch[index + 1];
+        }
+
         public void Save(int instanceId)
         {
             if ((int)FreqType > 1000 && (int)FreqType < 1050) //i.e. "Каждый xx-й день месяца"
